The move and scale helpers give callers no way to run code when a tween finishes. Callers must guess the end time or reach into GoKitLite directly. Both helpers should optionally accept an action that runs on completion, and every existing call should keep working.

Today `positionTo` and `scaleTo` build a GoKitLite tween and hand back only its id. A caller can stop the tween through that id, but cannot react when the tween ends. `tapAnimation` shows the need inside the class itself: it calls `setCompletionHandler` on the tween so it can chain the scale-back step. No public helper offers the same hook. A popup that should hide or re-enable input after sliding into place has to duplicate the duration or bypass `Tweener` altogether.

I give the full `positionTo` and the full `scaleTo` an extra trailing `Action onComplete`. The old signatures stay as thin overloads that pass `null`, so every existing call binds exactly as it does now and still gets the tween id. I use a plain parameterless `Action` instead of exposing GoKitLite's handler delegate type. That keeps callers independent of the library and matches the easing-as-int style of this wrapper. The handler is wrapped as `obj => onComplete()`, the same lambda shape `tapAnimation` already passes to `setCompletionHandler`. I expect the tween returned by `positionTo` to be the same type as the one returned by `scaleTo` and to support the same call, but that still has to be checked. I also add one short overload each, taking time, target, easing and the action, because nearly every call site uses that shape.

For example, `positionTo(t, 0.5f, pos, Tweener.EaseOut, () => hide())` does not compile today. With the new overload it starts the same 0.5 second EaseOut move with no delay and no relative offset, returns the id, and calls `hide()` when the move ends. `scaleTo(t, 0.3f, 1f, 0.2f, Tweener.EaseOut)` still resolves to the float-delay overload. A float cannot bind to the new overload's int easing slot, so there is no ambiguity.

When `onComplete` is null, no handler is attached, exactly as before. `stopTween` calls the library with `false`, which probably means the handler does not fire on a manual stop; that is worth confirming. A test should check three things: the action runs once and only after the tween duration, the null overloads still return usable ids that `stopTween` accepts, and stopping a tween early does not invoke the action.

@@ -49,23 +49,29 @@
 	[NonSerialized]
 	public static int BounceEaseInOut= 10;
 	
-	// move object to certain position
-	public static int positionTo (Transform transform, float time, Vector3 position, float delay, int easing, bool isRelativeTween){
+	// move object to certain position, calling onComplete (if not null) when the tween finishes
+	public static int positionTo (Transform transform, float time, Vector3 position, float delay, int easing, bool isRelativeTween, Action onComplete){
 		// Without isRelativeTween, position is the absolute target.
 		var tween= GoKitLite.instance.positionTo(transform, time, position, delay, Easings[easing], isRelativeTween);
+		if (onComplete != null) tween.setCompletionHandler(obj => onComplete());
 		return tween.getId();
 	}
 	
+	public static int positionTo (Transform transform, float time, Vector3 position, float delay, int easing, bool isRelativeTween){ return positionTo(transform, time, position, delay, easing, isRelativeTween, null); }
+	public static int positionTo (Transform transform, float time, Vector3 position, int easing, Action onComplete){ return positionTo(transform, time, position, 0f, easing, false, onComplete); }
 	public static int positionTo (Transform transform, float time, Vector3 position, int easing){ return positionTo(transform, time, position, 0f, easing, false); }
 	public static int positionTo (Transform transform, float time, Vector3 position){ return positionTo(transform, time, position, 0f, EaseNone, false); }
 	
-	// scales object
-	public static int scaleTo (Transform transform, float time, float scale, float delay, int easing){
+	// scales object, calling onComplete (if not null) when the tween finishes
+	public static int scaleTo (Transform transform, float time, float scale, float delay, int easing, Action onComplete){
 		// The same value is used for x and y, while z is tweened to 0.
 		var tween= GoKitLite.instance.scaleTo(transform, time, new Vector3(scale, scale, 0), delay, Easings[easing], false);
+		if (onComplete != null) tween.setCompletionHandler(obj => onComplete());
 		return tween.getId();
 	}
 	
+	public static int scaleTo (Transform transform, float time, float scale, float delay, int easing){ return scaleTo(transform, time, scale, delay, easing, null); }
+	public static int scaleTo (Transform transform, float time, float scale, int easing, Action onComplete){ return scaleTo(transform, time, scale, 0, easing, onComplete); }
 	public static int scaleTo (Transform transform, float time, float scale, int easing){ return scaleTo(transform, time, scale, 0, easing); }
 	public static int scaleTo (Transform transform, float time, float scale){ return scaleTo(transform, time, scale, EaseNone); }
 
